On sysId 1, when Retries is 5, 6, 7, 8 or 14 and no data is pending, a slot of the received frame that holds only zero bytes still becomes an output record. For other Retries values, empty slots are dropped, but nothing says how many. Callers of a link session should be able to ask for all-zero slots to be left out in those five cases too, and to read how many slots were left out, so that output can be reconciled with the slots received. Unless a caller asks, the records written must stay exactly as today.

BuildOutputRecords treats blank slots in two different ways on sysId 1. When Retries is 5, 6, 7, 8 or 14 and hasPending is clear, it calls DecodeRecordAt without looking at the slot at all, and r_b stays true, so the slot is written. For the other Retries values it reads the first two bytes, and if both are zero the slot counts as empty and is not written. So a zero-filled slot is silently dropped in one case and turned into an output record in the other.

The second gap is that the dropping leaves no trace. In the branch that does skip, lastOffset does not advance and nothing else is recorded. Someone comparing the slots in a frame with the records in the array sees a shortfall and cannot tell an empty slot from a lost one. If I let more slots be skipped without a count, I make that worse, so the choice to skip and the number skipped belong together.

I want the skipping to be opt-in. A caller may rely on one record per slot for those five Retries values, for instance by matching positions in the array, and I cannot rule that out from this method. Sessions are built from a device address and nothing more, so a boolean property that starts out false lets every such construction keep the output it gets now. SkipBlankSlots is that property, and a constructor argument would only add a second way to build a session for a setting most callers ignore.

The obvious shortcut is to run the existing two-byte test for the five values as well. I decide against it. Two zero bytes at the front are weaker evidence than a slot that is zero from end to end, and a slot with data further in probably carries something a caller wants to keep. Under an option whose purpose is to remove blanks, losing a real record is a worse mistake than keeping an odd one. So the new test, IsBlankSlot, looks at every byte of the slot and gives up at the first nonzero one.

The slot position has to agree with the width used for the frame. The existing two-byte test steps by parityMode, and I use the same step and also let parityMode bound the loop. With Retries 7 on sysId 1 the width is 10, so slot 1 covers offsets 0 to 9 from BaseIndex and slot 2 covers 10 to 19. The helper depends on parityMode already being set, which I state in its comment, because a call made before the width is known would test the wrong bytes.

Take a frame with Retries 7, sysId 1, hasPending clear, lastOffset at 0 and three slots, the middle one all zeros, and assume every slot finishes without an error. Today all three are decoded and written at 0, 1 and 2, and lastOffset ends at 3. With the option on, the middle slot sets r_b to false, the first and third records land at 0 and 1, lastOffset ends at 2 and SkippedSlotCount goes from 0 to 1. With the option off, the result is the same three records as now and the count stays at 0.

Now take a slot of the same width whose first two bytes are zero but whose fifth byte is 0x34. The present code decodes and writes it, and so does the new code with the option on, because the loop reaches index 4, finds a nonzero value and returns false. A copied two-byte test would drop exactly this slot, which is why the example is worth keeping in mind when someone later wonders about the difference between the two rules.

The pending case needs a decision too. When hasPending is set, the slot is not decoded and is still finished and written, so the record does not come from the slot's bytes at that point. Testing those bytes for zeros would let data the method otherwise ignores decide what gets written. I keep the blank test inside the branch where hasPending is clear, and the property comment says that the option has no effect otherwise. It also says sysId 1, since the test lives only in that path.

Counting belongs in one spot. Both ways of rejecting a slot end with r_b false, so an else on the final check catches the existing empties and the new ones alike, and neither branch needs its own increment. This means the count also rises with the option off, for the Retries values that already drop empty slots. That is intended: it is the information missing today, and it changes no record. Since a skipped slot never reaches WriteRecord, the records that are written remain contiguous.

I let the count build up across frames rather than restart with each one, because a transfer may span several frames and the useful number is then the total. Restarting it inside BuildOutputRecords would leave a caller with only the last frame's share. The price is that a reused session carries its old count forward, so the property can be set, and its comment tells the caller to put it back to 0 before a new transfer.

One consequence in ProcessRecordQueue deserves a remark. SWIddsFEo3 is set when errorOffset is 0 after the records are built. Leaving a slot out does not touch errorOffset, so a frame made only of blank slots still sets the flag with no record written. I think that is right, since the frame is handled and nothing failed, but I spell it out in the comment there because the option makes such a frame more likely.

Tests should pin down the three-slot frame with the option off and on, checking positions, lastOffset and the count. They should cover the slot with two leading zeros and a later nonzero byte, a slot whose only nonzero byte is its last, and a pending frame with the option on, where nothing is skipped. One more case should use a Retries value outside the five and confirm that the same slots are dropped whichever way the option is set, with the count now reporting them.

@@ -4,8 +4,9 @@
  * ProcessRecordQueue adds baseOffset to a running byte count, picks a function number from isReady
  * and hasPending, and once a full record width is counted calls WriteLinkRecord and then
  * BuildOutputRecords. BuildOutputRecords gets the record width from IsValidRecord, decodes each
- * slot, finishes it and writes it at lastOffset. Errors travel through errorOffset and StatusCode
- * rather than return values.
+ * slot, finishes it and writes it at lastOffset. All-zero slots can be left out through
+ * SkipBlankSlots, and every slot left out is counted in SkippedSlotCount. Errors travel through
+ * errorOffset and StatusCode rather than return values.
  */
 using System;
 using ixreRel;
@@ -14,6 +15,21 @@
 {
     internal partial class LinkSession : BlockTransfer.DateCodec
     {
+        /// <summary>
+        /// When true, a slot that holds only zero bytes is left out for Retries 5, 6, 7, 8 and 14
+        /// instead of becoming a record. It has an effect only when sysId is 1 and hasPending is
+        /// not set. The default is false, which writes such slots like any other.
+        /// </summary>
+        internal bool SkipBlankSlots { get; set; }
+
+        /// <summary>
+        /// Number of slots that BuildOutputRecords left out of the output. It covers the slots
+        /// dropped through SkipBlankSlots and those that other Retries values always drop when
+        /// their first two bytes are zero. The count builds up across frames, so a caller that
+        /// reuses a session sets it back to 0 before a new transfer.
+        /// </summary>
+        internal int SkippedSlotCount { get; set; }
+
         /// <summary>
         /// Sums bytes from offset 3 up to, but not including, the last two bytes of the frame. For
         /// example, ByteIndex 8 sums offsets 3 to 5, because offsets 6 and 7 hold the expected sum.
@@ -170,6 +186,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether every byte of one slot is zero, with chId counting from 1. The stride is
+        /// parityMode, so IsValidRecord must have run first. For example, Retries 7 with sysId 1
+        /// gives width 10, so chId 2 covers offsets 10 to 19 from BaseIndex. A single nonzero byte
+        /// anywhere in the slot makes the result false.
+        /// </summary>
+        bool IsBlankSlot(short chId)
+        {
+            ushort idx;
+            for (idx = 0; idx < parityMode; idx++)
+            {
+                if (Buffer[BaseIndex + (chId - 1) * parityMode + idx] != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one record per slot of the received payload, starting at lastOffset. A slot that
+        /// is left out takes no place in the output, so the written records stay contiguous, and
+        /// it adds 1 to SkippedSlotCount.
+        /// </summary>
         void BuildOutputRecords(ref NetTypes.IN_OUT_RECORD_TYPE[] it)
         {
             short rf;
@@ -201,17 +241,27 @@
                     RsadwLqn3B = 0;
                     if ((Retries == 5) || (Retries == 6) || (Retries == 7) || (Retries == 8) || (Retries == 14))
                     {
-                        // When hasPending is set the slot is not decoded, but r_b stays true, so
-                        // it is still finished and written.
+                        // When hasPending is set the slot is neither tested nor decoded, but r_b
+                        // stays true, so it is still finished and written.
                         if (!hasPending)
                         {
-                            DecodeRecordAt(userData);
+                            // The whole slot must be zero here, so a slot with zero leading bytes
+                            // but data further in is still written.
+                            if (SkipBlankSlots && IsBlankSlot(userData))
+                            {
+                                r_b = false;
+                            }
+                            else
+                            {
+                                DecodeRecordAt(userData);
+                            }
                         }
                     }
                     else
                     {
                         // For other Retries values, a slot whose first two bytes are both zero
-                        // counts as empty. It is not written and lastOffset does not advance.
+                        // counts as empty, whatever SkipBlankSlots is. It is not written and
+                        // lastOffset does not advance.
                         num = Buffer[BaseIndex + (userData - 1) * parityMode];
                         en = Buffer[BaseIndex + (userData - 1) * parityMode + 1];
                         if ((num | en) != 0)
@@ -236,6 +286,11 @@
                     WriteRecord(ref it, lastOffset);
                     lastOffset++;
                 }
+                else
+                {
+                    // Both kinds of left-out slot end up here.
+                    SkippedSlotCount++;
+                }
             }
         }
 
@@ -288,7 +343,8 @@
             }
             chNumber = WriteLinkRecord(cmdLen, 10, baseOffset, funcNum);
             // Records are built only when WriteLinkRecord returns 0 and the session is not ready
-            // or has pending data. SWIddsFEo3 is set only if no error followed.
+            // or has pending data. SWIddsFEo3 is set only if no error followed. Leaving a slot out
+            // is not an error, so a frame of only blank slots still sets it.
             if ((chNumber == 0) && (!isReady || hasPending))
             {
                 BuildOutputRecords(ref it);
